Builders describe the current markup target in two halves: the parent they push and the target property they set. Popping a parent restores only the first half, so once a nested element is finished, a markup extension on the outer element can be told the outer object together with the inner element's property. An exception between push and pop also leaves the stack too deep.

Let a builder enter a parent, with or without choosing a property, for the length of a block, and get both halves back as they were however the block ends. Existing push, pop and property assignments must behave exactly as now.

The context answers `IProvideValueTarget` from two pieces of state that move independently. `TargetObject` is the last entry of `_parents`, and `TargetProperty` is whatever `ProvideTargetProperty` holds. `PushParent` and `PopParent` touch only the list. Nothing ties the property to the parent it was set for, so keeping the pair consistent is entirely the builder's job.

A small example shows the gap. A builder pushes O, sets the property to P1, then pushes I and sets P2. At that point the answer is I with P2, which is right. After `PopParent` the stack is [O], but the property is still P2, so a markup extension evaluated now is told O with P2, a pair that never belonged together. To avoid this the builder has to remember P1 and assign it again. Builders in this program do set the property by hand and in one place reset it to null, so this is bookkeeping they already carry.

The obvious shortcut is to have `PopParent` put the property back itself. I don't want that, because it changes what existing sequences get. A builder that pops a parent and then relies on the property it assigned before the pop would suddenly read an older value. `PushParent`, `PopParent` and the field therefore keep their exact behaviour, and the paired form is something a builder opts into.

The paired form is `EnterTarget(parent, targetProperty)`, which returns an `IDisposable`. It notes the stack count and the current property before changing either, then pushes and assigns. Disposing goes through `LeaveTarget`, which cuts the stack back to the noted count and restores the property. In the example, entering I with P2 while the stack is [O] and the property is P1 records depth 1 and P1; on dispose the stack is [O] again and the property is P1. `EnterParent(parent)` covers the case where only the parent changes: it passes the current property along, so nothing differs on entry, yet an assignment made inside the block is still undone at the end.

I cut back to a recorded depth instead of calling `PopParent` once because of exceptions. Suppose the block around I pushes J by hand and then throws before popping it. The stack is [O, I, J]. A single pop in a finally block would remove J and leave I behind. With depth 1 recorded and a count of 3, `RemoveRange` drops two entries and leaves [O], so a caller that catches the exception and carries on sees the right parents.

The opposite mistake is a block that pops more than it pushed. The count is then at or below the recorded depth, and I skip the removal but still restore the property. Throwing there would be stricter, but Dispose often runs while another exception is unwinding, and a second exception would hide the first. An outer entry popped by mistake cannot be brought back, so that remains the builder's error, just as an unmatched `PopParent` is now.

The scope is a small private class, not a struct. A copied struct could be disposed twice, and the second run might trim parents pushed in the meantime. The class clears its reference to the context on the first Dispose, so another call does nothing. The cost is one small allocation per scope, which is probably negligible next to the controls being built. Returning plain `IDisposable` also keeps the type out of the callers' vocabulary. Scopes still have to be closed innermost first; using blocks guarantee that, and the comment on `EnterTarget` says so, because closing an outer one early and an inner one later would bring back a stale property.

The comments need to follow. The class summary states the pairing rule for push and pop, which stays true, and should point to the form that does the pairing itself. `ProvideTargetProperty` has no comment at all, though the fact that a pop leaves it alone is exactly what catches people out, so it deserves one. The same goes for the explicit `TargetProperty` member, sitting directly beneath a `TargetObject` that does follow the stack.

Tests should pin the nested case through `IProvideValueTarget`: I with P2 inside the block, O with P1 after it. They should also cover a throwing block with an extra push left over, a second Dispose after a new push that must survive, and `EnterParent` undoing a property set inside. One more should fix the old behaviour, where a plain push, assignment and pop still leaves the assigned property in place, since that is what existing builders get.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One object answers every service a markup extension or converter may ask for while the
     /// builders run. PushParent and PopParent must pair last-in-first-out, since PopParent removes
-    /// the last entry; a pop on an empty stack throws ArgumentOutOfRangeException.
+    /// the last entry; a pop on an empty stack throws ArgumentOutOfRangeException. EnterTarget and
+    /// EnterParent do that pairing themselves through the scope they return.
     /// </summary>
     internal class Context<T> : IServiceProvider, ITypeDescriptorContext, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget, IUriContext
     {
@@ -24,6 +25,10 @@
 
         public T RootObject;
         public object IntermediateRoot;
+        /// <summary>
+        /// Reported as IProvideValueTarget.TargetProperty. PushParent and PopParent leave it as it
+        /// is; a scope from EnterTarget or EnterParent puts the earlier value back when disposed.
+        /// </summary>
         public object ProvideTargetProperty;
         public INameScope AvaloniaNameScope;
 
@@ -44,6 +49,33 @@
         public void PushParent(object parent) => _parents.Add(parent);
 
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+
+        /// <summary>
+        /// Pushes parent and makes targetProperty the current target property until the returned
+        /// scope is disposed. Disposing drops parent together with anything still pushed above it,
+        /// then restores the target property that was current on entry. Nested scopes must be
+        /// disposed innermost first, as using blocks do.
+        /// </summary>
+        public IDisposable EnterTarget(object parent, object targetProperty)
+        {
+            var scope = new TargetScope(this, _parents.Count, ProvideTargetProperty);
+            PushParent(parent);
+            ProvideTargetProperty = targetProperty;
+            return scope;
+        }
+
+        /// <summary>
+        /// As EnterTarget, but keeps the current target property on entry.
+        /// </summary>
+        public IDisposable EnterParent(object parent) => EnterTarget(parent, ProvideTargetProperty);
+
+        private void LeaveTarget(int depth, object targetProperty)
+        {
+            // The count can be at or below depth when the body popped more than it pushed.
+            if (_parents.Count > depth)
+                _parents.RemoveRange(depth, _parents.Count - depth);
+            ProvideTargetProperty = targetProperty;
+        }
 
         /// <summary>
         /// Lookup order matters: static providers first, with the first match in array order
@@ -77,6 +109,10 @@
         /// The most recently pushed parent, or null while the stack is empty.
         /// </summary>
         object IProvideValueTarget.TargetObject => _parents.LastOrDefault();
+        /// <summary>
+        /// Whatever ProvideTargetProperty holds now. Unlike TargetObject it does not follow
+        /// PushParent and PopParent, only the scopes from EnterTarget and EnterParent.
+        /// </summary>
         object IProvideValueTarget.TargetProperty => ProvideTargetProperty;
 
         IContainer ITypeDescriptorContext.Container => null;
@@ -84,5 +120,29 @@
         PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor => null;
         void ITypeDescriptorContext.OnComponentChanged() { }
         bool ITypeDescriptorContext.OnComponentChanging() => false;
+
+        /// <summary>
+        /// Holds the state found on entry. A second Dispose does nothing.
+        /// </summary>
+        private sealed class TargetScope : IDisposable
+        {
+            private readonly int _depth;
+            private readonly object _targetProperty;
+            private Context<T> _context;
+
+            public TargetScope(Context<T> context, int depth, object targetProperty)
+            {
+                _context = context;
+                _depth = depth;
+                _targetProperty = targetProperty;
+            }
+
+            public void Dispose()
+            {
+                var context = _context;
+                _context = null;
+                context?.LeaveTarget(_depth, _targetProperty);
+            }
+        }
     }
 }
